On the availability page, the overlap check runs even when the chosen start time is not before the end time. A caregiver who mixes up the two pickers can get a clash warning and lose ticked days, when the only real mistake is the time order. Times that are out of order or equal should never count as a clash or untick a day; saving should just give the time warning and keep the ticks. Results for correctly ordered times must stay as they are. The clash rule is also written out seven times, once per weekday, and should exist only once.

The seven weekday handlers each carry a full copy of the same check. Each one turns the two pickers into DateTime values, selects the stored slots for its own day, runs three filters over them and sets isExist if any filter finds something. The only thing that differs in the check itself is the day name. The blocks are long enough that nobody reads all seven closely, and any correction to the rule has to be made seven times without a slip.

There is a correction to make. None of the copies looks at whether the chosen start is before the chosen end. The filters are written for an ordered range, but they run on whatever the pickers hold. In save_Clicked the handlers run before the boxes are read, and the test of start against end comes only later, in an else if branch. By then the clash check has already had its chance to untick days.

A concrete case shows the effect. Suppose Monday has a stored slot from 09:00 to 15:00 and the caregiver picks a start of 14:00 and an end of 10:00. The first filter asks for a stored start at or after 14:00 and at or before 10:00, which nothing can satisfy. The second asks the same of the stored end and also fails. The third asks for a stored start at or before 14:00 and a stored end at or after 10:00. Both hold, so isExist becomes true and Monday is treated as taken.

From there the outcome is misleading. The Monday box is cleared and a clash alert appears. If Monday is the only ticked day, the list of days is empty, so the save is rejected for having no days, and the time order is never mentioned. If another day survives, the time warning does appear, but Monday is already gone. The caregiver corrects the times and may not notice that a day is missing from the next save.

Equal times have a similar problem. With 09:00 in both pickers and a stored slot of 08:00 to 10:00, the third filter matches again, since 08:00 is not after 09:00 and 10:00 is not before it. Yet save_Clicked refuses 09:00 to 09:00 anyway. So the guard I want has to use the same comparison as that branch, start greater than or equal to end, so that the two can never disagree about what counts as a usable range.

I put the rule in one private method, ClashesWithStoredSlot, which takes the day name and returns a bool. Its first step returns false when the start is not before the end. Every handler then fills isExist from that call and keeps the rest of its body, including the warning and the clearing of its own box. For the 14:00 to 10:00 example the method returns false at once, Monday stays ticked, and the save reaches the branch that reports the time order.

The obvious alternative is to move the time check in save_Clicked above the seven handler calls. That would fix the save path but change which message wins when no day is ticked and the times are also wrong: today the missing day is reported first. It would also leave the handlers themselves wrong. Their signatures are those of checkbox events, so they are probably bound in the page markup too, and ticking a box while the pickers are out of order would still clear it. Guarding the rule itself covers both routes.

That does mean a visible difference when a box is ticked, if the handlers are bound that way. With out-of-order times, no clash warning appears at that moment. Nothing slips through as a result, because save_Clicked reruns all seven checks with whatever the pickers hold at that point. Once the times have been corrected, a real clash is still found before anything is posted.

I considered shortening the three conditions to the usual two-part overlap test, stored start at or before the new end and stored end at or after the new start. For well-formed slots the two are equivalent. They differ if a stored slot runs from 22:00 to 02:00: against a new range of 01:00 to 03:00, the second condition matches today because 02:00 lies inside it, while the short form finds nothing. I don't know that such slots never arrive from the service, so I keep all three conditions exactly as they are and join them with or.

For ordered ranges the results are therefore the same. Take a stored slot of 09:00 to 12:00 and a new range of 11:00 to 14:00. The stored end, 12:00, lies between 11:00 and 14:00, so the second condition holds under the present lines and under the new ones. A new range of 12:00 to 14:00 also still clashes, because the bounds are inclusive and touching ends count. One could argue about that choice, but it is a separate question and I leave it alone.

The counts in the present blocks need no replacement. An empty store gives an empty selection, and Any on an empty list is false, which is what isExist stays at today. I still build the list of slots for the day with Where and ToList before testing it, rather than folding the day match into one Any. That way every stored entry's day is examined first, as it is now, and a bad entry makes the check fail in the same manner whatever its position in the store.

Exceptions also keep their route. The call sits inside each handler's try, so a missing store still ends in that handler's own catch, and the remark about this in the Tuesday handler stays true. I keep DateTime.Parse on the picker's time string as well, so the values compared with the stored slots carry the current date just as before. Whether the stored slots always carry that same date is worth checking some time, but this work neither relies on it more nor less than the present code does.

Some comments have to follow. The overview at the top of the file says the check unticks any day that clashes, which now needs the exception for unordered times. The comment above the handler calls and the one in the time warning branch should both say that the ticks survive. The explanations of inclusive bounds and exact day names belong next to the shared rule instead of in the Sunday handler. The list page opens this one with new Availability(uuid), and nothing about that constructor has to move.

A test should pin the unordered case first: Monday stored as 09:00 to 15:00, pickers at 14:00 and 10:00, Monday ticked, and after saving only the time warning has appeared, Monday is still ticked and nothing is posted. The same with 09:00 in both pickers guards the equal case. Then each weekday needs one real clash and one free range, because the remaining risk in the seven handlers is passing the wrong day name. A touching range such as 12:00 to 14:00 against 09:00 to 12:00 should keep clashing.

@@ -2,7 +2,8 @@
  * Lets a caregiver pick weekdays and a start and end time, and posts them to the web service as a
  * new availability entry. save_Clicked first reruns each day's overlap check against the slots
  * held in Availability_List.availability_Models. That check unticks any day that clashes with a
- * stored slot. save_Clicked then builds the weekDays list from the boxes still ticked, rejects an
+ * stored slot, but leaves every box alone when the start is not before the end. save_Clicked
+ * then builds the weekDays list from the boxes still ticked, rejects an
  * empty list or a start not before the end, and hands the payload to CallWSSaveData. That method
  * posts the JSON, logs the exchange through Segment Analytics with the session token masked, and
  * on code "102" confirms and pops the page.
@@ -63,8 +64,9 @@
                 jsonData.endTime = end_Time.Time.ToString();
                 // The day checks must run before the boxes are read. Each one unticks its day if
                 // the chosen times overlap a slot already stored for that day, so a clashing day
-                // is dropped rather than sent. The handlers never read their event argument, which
-                // is why null is passed.
+                // is dropped rather than sent. Times that are not in order untick nothing, so the
+                // time warning below is given with the ticks kept. The handlers never read their
+                // event argument, which is why null is passed.
                 Sunday_Changed(sender, null);
                 Monday_Changed(sender, null);
                 Tuesday_Changed(sender, null);
@@ -128,7 +130,8 @@
                 }
                 else if (start_Time.Time >= end_Time.Time)
                 {
-                    // Reached when the start is not strictly before the end. 09:00 to 09:00 is
+                    // Reached when the start is not strictly before the end. The overlap checks
+                    // skip such times, so every ticked day is still ticked. 09:00 to 09:00 is
                     // refused, and so is a range past midnight such as 22:00 to 02:00, because
                     // TimeSpan values compare within a single day.
                     await DisplayAlert(AppResources.alert_alert, AppResources.alert_availability_timeWarn, AppResources.alert_ok);
@@ -251,6 +254,32 @@
             }
         }
         /// <summary>
+        /// Tells whether the chosen times clash with any slot stored for the given day; all seven
+        /// day handlers use it. Times that are not in order never count as a clash, so
+        /// save_Clicked can report them while the day boxes are still ticked.
+        /// </summary>
+        private bool ClashesWithStoredSlot(string day)
+        {
+            // Same comparison as the time warning in save_Clicked, so equal times stop here too.
+            if (start_Time.Time >= end_Time.Time)
+            {
+                return false;
+            }
+            // DateTime.Parse of a TimeSpan string such as "09:30:00" yields that time on the
+            // current date, and that value is compared with the stored slot times.
+            var startTime_Temp = DateTime.Parse(start_Time.Time.ToString());
+            var endTime_Temp = DateTime.Parse(end_Time.Time.ToString());
+            // Day matching is exact and case-sensitive, so stored days must carry the same English
+            // names that the handlers pass in.
+            var responseList = Availability_List.availability_Models.Where(arg => arg.day.Equals(day)).ToList();
+            // Inclusive ends: a stored start inside the new range, a stored end inside it, or a
+            // stored slot enclosing it. A stored 09:00 to 12:00 clashes with a new 11:00 to 14:00
+            // and also with a new 12:00 to 14:00, because touching ends count.
+            return responseList.Any(arg => (arg.startTime >= startTime_Temp && arg.startTime <= endTime_Temp)
+                || (arg.endTime >= startTime_Temp && arg.endTime <= endTime_Temp)
+                || (arg.startTime <= startTime_Temp && arg.endTime >= endTime_Temp));
+        }
+        /// <summary>
         /// Warns and unticks the Sunday box when the chosen times clash with any slot stored for
         /// Sunday. save_Clicked calls it directly; it reads only control state, never its
         /// arguments.
@@ -261,33 +290,7 @@
             {
                 if (checkSunday.IsChecked)
                 {
-                    // DateTime.Parse of a TimeSpan string such as "09:30:00" yields that time on
-                    // the current date, and that value is compared with the stored slot times.
-                    var startTime_Temp = DateTime.Parse(start_Time.Time.ToString());
-                    var endTime_Temp = DateTime.Parse(end_Time.Time.ToString());
-                    var isExist = false;
-                    // With no stored slots at all, the check is skipped and the day stays ticked.
-                    if (Availability_List.availability_Models.Count > 0)
-                    {
-                        // Day matching is exact and case-sensitive, so stored days must carry the
-                        // same English names used in this filter.
-                        var responseList = Availability_List.availability_Models.Where(arg => arg.day.Equals("Sunday")).ToList();
-                        if (responseList.Count > 0)
-                        {
-                            // Together, the three filters catch any overlap with inclusive ends: a
-                            // stored start inside the new range, a stored end inside it, or a
-                            // stored slot enclosing it. Example: a stored 09:00 to 12:00 against a
-                            // new 11:00 to 14:00 matches the second filter. A new 12:00 to 14:00
-                            // also matches, because touching ends count as a clash.
-                            var _List = responseList.Where(arg => arg.startTime >= startTime_Temp && arg.startTime <= endTime_Temp).ToList();
-                            var _List1 = responseList.Where(arg => arg.endTime >= startTime_Temp && arg.endTime <= endTime_Temp).ToList();
-                            var _List2 = responseList.Where(arg => arg.startTime <= startTime_Temp && arg.endTime >= endTime_Temp).ToList();
-                            if (_List.Count > 0 || _List1.Count > 0 || _List2.Count > 0)
-                            {
-                                isExist = true;
-                            }
-                        }
-                    }
+                    var isExist = ClashesWithStoredSlot("Sunday");
                     if (isExist)
                     {
                         // The alert is not awaited, so the box is cleared at once while the
@@ -310,23 +313,7 @@
             {
                 if (checkMonday.IsChecked)
                 {
-                    var startTime_Temp = DateTime.Parse(start_Time.Time.ToString());
-                    var endTime_Temp = DateTime.Parse(end_Time.Time.ToString());
-                    var isExist = false;
-                    if (Availability_List.availability_Models.Count > 0)
-                    {
-                        var responseList = Availability_List.availability_Models.Where(arg => arg.day.Equals("Monday")).ToList();
-                        if (responseList.Count > 0)
-                        {
-                            var _List = responseList.Where(arg => arg.startTime >= startTime_Temp && arg.startTime <= endTime_Temp).ToList();
-                            var _List1 = responseList.Where(arg => arg.endTime >= startTime_Temp && arg.endTime <= endTime_Temp).ToList();
-                            var _List2 = responseList.Where(arg => arg.startTime <= startTime_Temp && arg.endTime >= endTime_Temp).ToList();
-                            if (_List.Count > 0 || _List1.Count > 0 || _List2.Count > 0)
-                            {
-                                isExist = true;
-                            }
-                        }
-                    }
+                    var isExist = ClashesWithStoredSlot("Monday");
 
                     if (isExist)
                     {
@@ -352,23 +339,7 @@
                 {
                     // Parse errors or a null slot list throw into the empty catch, which leaves
                     // the box as it was.
-                    var startTime_Temp = DateTime.Parse(start_Time.Time.ToString());
-                    var endTime_Temp = DateTime.Parse(end_Time.Time.ToString());
-                    var isExist = false;
-                    if (Availability_List.availability_Models.Count > 0)
-                    {
-                        var responseList = Availability_List.availability_Models.Where(arg => arg.day.Equals("Tuesday")).ToList();
-                        if (responseList.Count > 0)
-                        {
-                            var _List = responseList.Where(arg => arg.startTime >= startTime_Temp && arg.startTime <= endTime_Temp).ToList();
-                            var _List1 = responseList.Where(arg => arg.endTime >= startTime_Temp && arg.endTime <= endTime_Temp).ToList();
-                            var _List2 = responseList.Where(arg => arg.startTime <= startTime_Temp && arg.endTime >= endTime_Temp).ToList();
-                            if (_List.Count > 0 || _List1.Count > 0 || _List2.Count > 0)
-                            {
-                                isExist = true;
-                            }
-                        }
-                    }
+                    var isExist = ClashesWithStoredSlot("Tuesday");
 
                     if (isExist)
                     {
@@ -390,23 +361,7 @@
             {
                 if (checkWed.IsChecked)
                 {
-                    var startTime_Temp = DateTime.Parse(start_Time.Time.ToString());
-                    var endTime_Temp = DateTime.Parse(end_Time.Time.ToString());
-                    var isExist = false;
-                    if (Availability_List.availability_Models.Count > 0)
-                    {
-                        var responseList = Availability_List.availability_Models.Where(arg => arg.day.Equals("Wednesday")).ToList();
-                        if (responseList.Count > 0)
-                        {
-                            var _List = responseList.Where(arg => arg.startTime >= startTime_Temp && arg.startTime <= endTime_Temp).ToList();
-                            var _List1 = responseList.Where(arg => arg.endTime >= startTime_Temp && arg.endTime <= endTime_Temp).ToList();
-                            var _List2 = responseList.Where(arg => arg.startTime <= startTime_Temp && arg.endTime >= endTime_Temp).ToList();
-                            if (_List.Count > 0 || _List1.Count > 0 || _List2.Count > 0)
-                            {
-                                isExist = true;
-                            }
-                        }
-                    }
+                    var isExist = ClashesWithStoredSlot("Wednesday");
 
                     if (isExist)
                     {
@@ -428,23 +383,7 @@
             {
                 if (checkThur.IsChecked)
                 {
-                    var startTime_Temp = DateTime.Parse(start_Time.Time.ToString());
-                    var endTime_Temp = DateTime.Parse(end_Time.Time.ToString());
-                    var isExist = false;
-                    if (Availability_List.availability_Models.Count > 0)
-                    {
-                        var responseList = Availability_List.availability_Models.Where(arg => arg.day.Equals("Thursday")).ToList();
-                        if (responseList.Count > 0)
-                        {
-                            var _List = responseList.Where(arg => arg.startTime >= startTime_Temp && arg.startTime <= endTime_Temp).ToList();
-                            var _List1 = responseList.Where(arg => arg.endTime >= startTime_Temp && arg.endTime <= endTime_Temp).ToList();
-                            var _List2 = responseList.Where(arg => arg.startTime <= startTime_Temp && arg.endTime >= endTime_Temp).ToList();
-                            if (_List.Count > 0 || _List1.Count > 0 || _List2.Count > 0)
-                            {
-                                isExist = true;
-                            }
-                        }
-                    }
+                    var isExist = ClashesWithStoredSlot("Thursday");
 
                     if (isExist)
                     {
@@ -466,23 +405,7 @@
             {
                 if (checkFri.IsChecked)
                 {
-                    var startTime_Temp = DateTime.Parse(start_Time.Time.ToString());
-                    var endTime_Temp = DateTime.Parse(end_Time.Time.ToString());
-                    var isExist = false;
-                    if (Availability_List.availability_Models.Count > 0)
-                    {
-                        var responseList = Availability_List.availability_Models.Where(arg => arg.day.Equals("Friday")).ToList();
-                        if (responseList.Count > 0)
-                        {
-                            var _List = responseList.Where(arg => arg.startTime >= startTime_Temp && arg.startTime <= endTime_Temp).ToList();
-                            var _List1 = responseList.Where(arg => arg.endTime >= startTime_Temp && arg.endTime <= endTime_Temp).ToList();
-                            var _List2 = responseList.Where(arg => arg.startTime <= startTime_Temp && arg.endTime >= endTime_Temp).ToList();
-                            if (_List.Count > 0 || _List1.Count > 0 || _List2.Count > 0)
-                            {
-                                isExist = true;
-                            }
-                        }
-                    }
+                    var isExist = ClashesWithStoredSlot("Friday");
 
                     if (isExist)
                     {
@@ -504,23 +427,7 @@
             {
                 if (checkSat.IsChecked)
                 {
-                    var startTime_Temp = DateTime.Parse(start_Time.Time.ToString());
-                    var endTime_Temp = DateTime.Parse(end_Time.Time.ToString());
-                    var isExist = false;
-                    if (Availability_List.availability_Models.Count > 0)
-                    {
-                        var responseList = Availability_List.availability_Models.Where(arg => arg.day.Equals("Saturday")).ToList();
-                        if (responseList.Count > 0)
-                        {
-                            var _List = responseList.Where(arg => arg.startTime >= startTime_Temp && arg.startTime <= endTime_Temp).ToList();
-                            var _List1 = responseList.Where(arg => arg.endTime >= startTime_Temp && arg.endTime <= endTime_Temp).ToList();
-                            var _List2 = responseList.Where(arg => arg.startTime <= startTime_Temp && arg.endTime >= endTime_Temp).ToList();
-                            if (_List.Count > 0 || _List1.Count > 0 || _List2.Count > 0)
-                            {
-                                isExist = true;
-                            }
-                        }
-                    }
+                    var isExist = ClashesWithStoredSlot("Saturday");
 
                     if (isExist)
                     {
